The native vector of device-record pointers gives no sign when its state or its inputs are wrong. A vector whose three pointers are partly null or out of order still reports a size and capacity and still gets freed. A reversed copy range wraps into a huge byte count before memmove runs. Init refuses a zero capacity, or passes an oversized request on, and says nothing either way. Debug builds should report these conditions where they happen, naming the operation and the pointer values. Release builds must behave exactly as they do today.

This struct mirrors the native vector layout as three raw pointers. The comment on _Myfirst states the rule the rest of the code relies on: every method that sets the pointers sets all three together, either all null or all inside one allocation with _Myfirst ≤ _Mylast ≤ _Myend. Nothing checks that rule. Size and Capacity test only _Myfirst against null and then subtract. Tidy and Clear test only _Myfirst before calling delete. If a vector reaches them with _Mylast behind _Myfirst, the subtraction goes negative and the cast to uint turns it into a huge count. If a vector was never set up by NewVector or Init, delete receives whatever pointer happens to be in the field.

The copy helpers have a related weakness. CopyBackwardOpt computes the element count as a long and then casts count × 4 to uint. UninitCopy casts (_Last − _First) × 4 straight to uint. A reversed range, with _Last two elements before _First, gives a count of −2 and −8 bytes, and the uint cast turns that into 4294967288. CopyBackwardOpt would also aim the copy at _Dest + 2 rather than below _Dest. memmove then overruns memory long before anything notices, and the crash lands far from the call that caused it.

Init also goes quiet on two paths. With a zero capacity it resets the pointers and returns false. If the caller ignores that result, the next store goes through null pointers and the reason is lost. When the request exceeds Max_Size, which is 1073741823, Init hands the vector to Module.jt. If that call returns, the code goes on to compute _Capacity × 4u. For 1073741824 that is 2^32, which wraps to 0 bytes, while _Myend is still set _Capacity slots past the start. No trace records that any of this happened.

I want diagnostics that show up in debug builds and vanish in release, because this code sits on interop paths and its release behaviour must not change at all. System.Diagnostics gives me exactly that. Debug.Assert, Debug.Fail and Debug.WriteLine are all marked conditional on DEBUG, and a private helper marked [Conditional("DEBUG")] vanishes from release builds along with the evaluation of its arguments. So I add the System.Diagnostics import, and every new check goes through one of those calls or through a conditional helper.

I considered throwing exceptions instead of asserting. That would change what callers see in release: Size would throw where today it returns a number. It would also change the exception surface of methods that the rest of the interop layer calls freely. The task is to make bad states visible, not to change how they are handled, so asserts and trace lines are the right tool here.

The invariant check becomes one private helper, AssertValid, that takes the vector and the calling operation's name. If all three pointers are null, it returns, since that is the empty state NewVector, Tidy and Clear produce. Otherwise it reports a failure if any pointer is null, and separately if the three are not in order. The messages name the operation and include all three pointers in hex through a small DescribeLayout helper. A failed assert then says which call saw the bad state and what the state was. The message is built only inside the failing branch, so a healthy vector pays for at most six comparisons and nothing else, even in debug builds.

Where to call it matters. Size and Capacity call it first, because those are the reads that silently turn a broken layout into a wrong count. Tidy and Clear call it before their delete, so a corrupt or never-initialised vector is reported before its pointer reaches the deallocator rather than after. Init calls it only at the end, after the three pointers are set from the new allocation. It cannot check at the start, because Init deliberately resets the pointers and may be running on a vector whose fields are still uninitialised. NewVector gets no check for the same reason.

The range check is a second helper, AssertRange, for the two places that turn a pointer difference into a uint byte count: CopyBackwardOpt and UninitCopy. It reports a negative count as "range end lies N elements before its start" along with both pointers. It also reports a count whose byte size exceeds uint.MaxValue, since the cast would silently truncate it. UninitializedMove and Ucopy both go through UninitCopy and CopyBackward goes through CopyBackwardOpt, so checking these two covers every path into memmove. The byte arithmetic itself stays exactly as it is, and so does the comment describing it.

In Init I add two Debug.WriteLine traces. One fires when a zero capacity is requested and the vector is left empty with false returned. The other fires before Module.jt is called and gives the requested capacity and the Max_Size limit it exceeds. I do not turn the zero case into an assert, because Init(0) returning false may be a legitimate request that callers handle. A trace line records it without stopping a debug session. After the allocation I assert that @new returned a non-null pointer and name the byte count asked for. This is the point where a null allocation would otherwise only show up later, in the first write.

Fill, FillN and the iterator arithmetic would also benefit from range checks. But their loops either stop on equality or count down a uint, so they cannot turn a reversed range into a wrapped byte count the way the memmove paths can. I leave them alone to keep this change about the two failure modes the code actually has: a broken pointer layout and a wrapped byte size.

Here are two examples. A vector from Init(3) has _Mylast and _Myfirst at the start and _Myend three slots later. Size returns 0, Capacity returns 3, and AssertValid passes silently in every call, before and after, so output is unchanged. Now take UninitCopy called with _Last two elements before _First. Today it memmoves 4294967288 bytes. In a debug build it first fails with a message naming UninitCopy and the −2 element difference. In a release build it does exactly what it does today.

Callers are unaffected in their signatures and results. Module.jt still receives the vector the same way, and every public method keeps its name, parameters and return values. The new helpers are private, and the only new import is System.Diagnostics. The string-side interop struct has its own allocator methods and does not share any of this code, so nothing there needs to move.

A test should pin down that a valid empty vector and a vector from Init(3) pass through Size, Capacity, Tidy and Clear without any assert firing. It should check that Init(0) still returns false and leaves all three pointers null. It should check that UninitCopy with two elements still returns _Dest + 2 and copies 8 bytes. In a debug build, a hand-built vector with _Mylast before _Myfirst should trip the AssertValid failure in Size. A reversed range passed to CopyBackwardOpt should trip the AssertRange failure before memmove is reached.

@@ -8,6 +8,7 @@
  * to. Allocation and copy sizes count 4 bytes per element, and the fill and copy helpers write
  * slots directly or through memmove.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -80,6 +81,8 @@
 
       public static void Tidy(vector* @this)
       {
+        // Reports a broken layout before its pointer reaches delete (debug builds only).
+        AssertValid(@this, "Tidy");
         if (@this->_Myfirst != null)
         {
           delete(@this->_Myfirst);
@@ -91,6 +94,7 @@
 
       public static uint Size(vector* @this)
       {
+        AssertValid(@this, "Size");
         if (@this->_Myfirst == null)
         {
           return 0;
@@ -114,6 +118,7 @@
 
       public static uint Capacity(vector* @this)
       {
+        AssertValid(@this, "Capacity");
         if (@this->_Myfirst == null)
         {
           return 0;
@@ -125,26 +130,30 @@
       public static bool Init(vector* @this, uint _Capacity)
       {
         // Resets first, so on the zero-capacity path the vector is left empty and false is
-        // returned without allocating.
+        // returned without allocating. No layout check here: the fields may still be uninitialised.
         @this->_Myfirst = null;
         @this->_Mylast = null;
         @this->_Myend = null;
         if (_Capacity == 0)
         {
+          Debug.WriteLine("std.vector.Init: capacity 0 requested; vector left empty and false returned");
           return false;
         }
         // Max_Size is 1073741823, the largest count whose byte size (count × 4 = 4294967292) still
         // fits in a uint. Larger requests go to Module.jt before the allocation.
         if (Max_Size(@this) < _Capacity)
         {
+          Debug.WriteLine("std.vector.Init: capacity " + _Capacity + " exceeds Max_Size " + Max_Size(@this) + "; calling Module.jt");
           Module.jt(@this);
         }
         // Init(3) allocates 12 bytes, puts _Myfirst and _Mylast at the start and _Myend three
         // slots later, giving Size 0 and Capacity 3.
         RecordingDeviceInformationNative** _Ptr = (RecordingDeviceInformationNative**)@new(_Capacity * 4u);
+        Debug.Assert(_Ptr != null, "std.vector.Init: allocation of " + (_Capacity * 4u) + " bytes returned null");
         @this->_Myend = _Ptr + _Capacity;
         @this->_Myfirst = _Ptr;
         @this->_Mylast = _Ptr;
+        AssertValid(@this, "Init");
         return true;
       }
 
@@ -152,6 +161,7 @@
       {
         // Same as Tidy: afterwards the vector holds no allocation, and Init is needed again before
         // storing.
+        AssertValid(@this, "Clear");
         if (@this->_Myfirst != null)
         {
           delete(@this->_Myfirst);
@@ -174,6 +184,54 @@
       public static uint Max_Size(vector* @this) { return 1073741823u; }
 
       /// <summary>
+      /// Debug-only check of the layout described on _Myfirst: either all three pointers are null,
+      /// or none is and _Myfirst ≤ _Mylast ≤ _Myend. Compiled away outside DEBUG builds.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void AssertValid(vector* @this, string caller)
+      {
+        if (@this->_Myfirst == null && @this->_Mylast == null && @this->_Myend == null)
+        {
+          return;
+        }
+        if (@this->_Myfirst == null || @this->_Mylast == null || @this->_Myend == null)
+        {
+          Debug.Fail("std.vector." + caller + ": pointers are partly null; " + DescribeLayout(@this));
+        }
+        if (!(@this->_Myfirst <= @this->_Mylast && @this->_Mylast <= @this->_Myend))
+        {
+          Debug.Fail("std.vector." + caller + ": pointers are out of order; " + DescribeLayout(@this));
+        }
+      }
+
+      /// <summary>
+      /// Debug-only check that [_First, _Last) runs forward and that its size at 4 bytes per
+      /// element fits the uint byte count handed to memmove. Compiled away outside DEBUG builds.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void AssertRange(RecordingDeviceInformationNative** _First, RecordingDeviceInformationNative** _Last, string caller)
+      {
+        long count = _Last - _First;
+        if (count < 0)
+        {
+          Debug.Fail("std.vector." + caller + ": range end lies " + (-count) + " elements before its start (_First=0x"
+            + ((ulong)_First).ToString("X") + ", _Last=0x" + ((ulong)_Last).ToString("X") + ")");
+        }
+        else if (count * 4 > uint.MaxValue)
+        {
+          Debug.Fail("std.vector." + caller + ": range of " + count + " elements needs " + (count * 4)
+            + " bytes, more than the uint byte count can carry");
+        }
+      }
+
+      private static string DescribeLayout(vector* @this)
+      {
+        return "_Myfirst=0x" + ((ulong)@this->_Myfirst).ToString("X")
+          + " _Mylast=0x" + ((ulong)@this->_Mylast).ToString("X")
+          + " _Myend=0x" + ((ulong)@this->_Myend).ToString("X");
+      }
+
+      /// <summary>
       /// Empty because the elements are plain pointers with nothing to destroy.
       /// </summary>
       public static void Destroy(vector* @this, RecordingDeviceInformationNative** _First, RecordingDeviceInformationNative** _Last)
@@ -303,6 +361,7 @@
         // memmove copies overlapping ranges correctly. Three elements go to _Dest − 3 as 12 bytes,
         // and that start is returned.
         long count = _Last - _First;
+        AssertRange(_First, _Last, "CopyBackwardOpt");
         uint bytes = (uint)(count * 4);
         return (RecordingDeviceInformationNative**)memmove(_Dest - count, _First, bytes);
       }
@@ -341,6 +400,7 @@
       {
         // The byte count is taken at 4 per element, so two elements give 8 bytes. memmove returns
         // _Dest, so the result is _Dest advanced by that many bytes.
+        AssertRange(_First, _Last, "UninitCopy");
         uint bytes = (uint)((_Last - _First) * 4);
         return (RecordingDeviceInformationNative**)((byte*)memmove(_Dest, _First, bytes) + bytes);
       }
